A spawn requirement on another species can only ask for a number of shared tiles. One large herd covering enough of the area satisfies it just as well as several herds do, so a designer cannot express "this animal needs at least two zebra herds nearby".

Let a requirement also ask for a minimum number of different herds of that species, through a public `minHerds` setting. Tiles without enough herds should grade as partial. The requirement text should be able to show that number as its second placeholder. Requirements that leave the setting at zero must grade exactly as today.

Today `EvaluateRequirement` walks the tiles in herd range of the selected tile and, for each one, looks for any herd of `AnimalTypeType` that also covers it. The first match raises `count` and the `break` moves on to the next tile. The grade then depends only on `count` against `minAmount`. Which herd matched is thrown away at the moment it is known, so the method cannot tell one herd from five.

That is the cause of the gap, and it is why an additional comparison at the end is not enough. The present nesting asks "is this tile covered by somebody", and its `break` hides every herd after the first. The new question is "does this herd touch the area at all", which belongs to the herd. So I turn the loops around: herds on the outside, tiles in range on the inside. Each herd of the right species marks the tiles it shares, and if it shares at least one, it raises `herdCount`.

Turning the loops around brings one danger: a tile covered by two herds is now met twice. A plain counter would inflate the tile total and make existing requirements easier to satisfy. I therefore collect the shared tiles in a `HashSet<GameplayTile>` and compare its `Count` with `minAmount`. The size of that set is the number of tiles in range covered by at least one matching herd, which is precisely what `count` holds now. I could keep the old loops and add a second pass for herds, but that would test the same overlaps twice. With herds outside, `GetAllGameplayTilesInHerdRange` is also asked once per matching herd instead of inside the tile loop, though that is a by-product and not the aim.

Take `minAmount` 3 and a single herd covering three tiles of the area. The present lines reach a `count` of 3 and return `Complete`. With `minHerds` 0 the new lines have three shared tiles and a `herdCount` of 1, so the answer is still `Complete`. With `minHerds` 2 the same map gives `Partial`, because 1 is below 2 while some tiles are shared. Now let one herd cover tiles A and B and another cover B and C. The present `count` is 3; the new set also holds three tiles, B only once, and `herdCount` is 2, so `minHerds` 2 gives `Complete`.

The low end needs care. With `minAmount` 0 the present code returns `Complete` even when nothing is shared, and that stays so while `minHerds` is 0 or below. With `minAmount` 0 and `minHerds` 1 an empty overlap becomes `Wrong`, which is sensible: the designer asks for a herd and there is none. I leave the new field without an initializer, so it starts at 0. Requirements already saved as assets probably load with that value too, since the field is absent from them.

The text has to follow, or a player would see a partial grade without learning that more herds are needed. `PopulateStringWithContext` currently passes only the species name to `string.Format`. I pass `minHerds` as a second argument. Strings that use only `{0}` come out the same, because surplus arguments are ignored. `Herd` collects these requirements from the animal's spawn requirements and loops over them itself; if it compares tile counts on its own there, it still has to be checked whether it should respect the new minimum.

Tests should pin down both examples, above all the overlapping one, since it guards against counting tile B twice. They should also cover a herd of another species that overlaps the area, which must affect neither number, a matching herd that lies entirely outside it, which must not raise `herdCount`, and the zero cases for both minimums. One formatting check with a string using `{0}` alone and one using `{1}` completes it.

@@ -1,8 +1,8 @@
 /*
  * Grades how well the area around the selected tile overlaps the range of herds of one animal
- * type, and fills that type's localised name into a requirement string. EvaluateRequirement
- * gathers the tiles in herd range of the selected tile and counts those that a herd of
- * AnimalTypeType also covers.
+ * type, and fills that type's localised name and the wanted number of herds into a requirement
+ * string. EvaluateRequirement gathers the tiles in herd range of the selected tile, counts those
+ * that a herd of AnimalTypeType also covers, and counts the herds that cover at least one of them.
  */
 using Controller;
 using Controller.Map;
@@ -19,25 +19,38 @@
 
         public AnimalType AnimalTypeType;
         public int minAmount;
+        // How many different herds of AnimalTypeType have to share a tile with the area around the
+        // selected tile. 0 leaves the grade to minAmount alone.
+        public int minHerds;
 
         public override RequirementsEvalResult EvaluateRequirement(AnimalRequirementsContext context) {
-            int count = 0; 
-            // The tiles come from a set, and the break stops at the first matching herd, so each
-            // tile adds at most one to count even when several herds cover it.
-            foreach (GameplayTile tile in GetGameplayTilesInHerdRange(context.selectedTile)) { // tile in herd range
-                foreach (Herd herd in AnimalsHandler.Instance.Herds) { 
-                    if (AnimalTypeType == herd.AnimalTypeType && herd.GetAllGameplayTilesInHerdRange().Contains(tile)) {
-                        count++;
-                        break;
+            HashSet<GameplayTile> tilesInRange = GetGameplayTilesInHerdRange(context.selectedTile);
+            HashSet<GameplayTile> sharedTiles = new HashSet<GameplayTile>();
+            int herdCount = 0;
+            foreach (Herd herd in AnimalsHandler.Instance.Herds) {
+                if (AnimalTypeType != herd.AnimalTypeType) {
+                    continue;
+                }
+                var herdTiles = herd.GetAllGameplayTilesInHerdRange();
+                bool sharesTile = false;
+                // A tile that several herds cover is in sharedTiles once, but counts for each herd.
+                foreach (GameplayTile tile in tilesInRange) {
+                    if (herdTiles.Contains(tile)) {
+                        sharedTiles.Add(tile);
+                        sharesTile = true;
                     }
+                }
+                if (sharesTile) {
+                    herdCount++;
                 }
             }
             
-            // With minAmount 3, three shared tiles give Complete and one or two give Partial.
-            if (count >= minAmount) {
-                // With minAmount 0 or below this is returned even for a count of 0, since 0 >= 0.
+            // With minAmount 3 and minHerds 2, three shared tiles give Complete only if at least
+            // two herds take part in covering them; with a single herd they give Partial.
+            if (sharedTiles.Count >= minAmount && herdCount >= minHerds) {
+                // With both minimums 0 or below this is returned even when no tile is shared.
                 return RequirementsEvalResult.Complete;
-            } else if (count > 0) {
+            } else if (sharedTiles.Count > 0) {
                 return RequirementsEvalResult.Partial;
             } else {
                 return RequirementsEvalResult.Wrong;
@@ -46,7 +59,9 @@
 
         public override string PopulateStringWithContext(string locString, RequirementsEvalResult reqResult) {
             return string.Format(locString,
-                MonoSingleton<StringsController>.Instance.GetStringOrDefault($"Animal.{AnimalTypeType}.Name")
+                // {0} is the name of the species, {1} the wanted number of herds.
+                MonoSingleton<StringsController>.Instance.GetStringOrDefault($"Animal.{AnimalTypeType}.Name"),
+                minHerds
             );
         }
 
